A picked name that the stored text cannot hold as given (empty, padded with spaces, or containing a comma) is kept in memory one way but comes back differently after a restart. Picking and checking a name should behave exactly as the saved list will after reload.

`Parse` trims each piece and drops empty ones before it stores a name. `Toggle` and `Contains` work on the raw string they are handed. The plugin calls `Toggle` with an unlockable name and then writes `Serialize()` into the config entry, so whatever `Toggle` accepts is saved and later read back through `Parse`. The two paths disagree, and the in-memory list can hold names that the saved text cannot carry.

Some concrete cases show this. With "a" listed, `Toggle("")` today appends an empty name and returns true, so `Serialize` gives "a,". After reload that is just "a", and the list briefly held an entry `Contains` would never report. `Toggle("x ")` stores "x " and `Contains("x ")` is true, but the reloaded list holds "x", so `Contains("x ")` turns false and the pick is quietly lost. `Toggle("p,q")` stores one name, yet after reload the list holds two picks, "p" and "q", that nobody made.

I want one rule for the stored form of a name and all three entry points using it. A small private helper trims the name and rejects it, by returning null, when the trimmed text is empty or contains a comma. `Parse` uses it in place of its inline trim-and-length check. Its pieces come from `Split(',')`, so they never contain a comma and its results do not change. `Contains` normalizes before it looks, which keeps null and empty as never present and makes "x " match "x". `Toggle` normalizes too. When the name cannot be stored, it leaves the list alone and returns false, because the name is not picked. I prefer this to throwing, since the plugin would turn an odd name into a failed click instead of a no-op. Escaping commas is also out, because it would change the config format that existing saves rely on.

After the fix, `Toggle("x ")` stores "x" and returns true, and `Contains("x")` and `Contains("x ")` are both true before and after a reload. `Toggle("")` and `Toggle("p,q")` return false and leave `Serialize` unchanged. The existing behaviour for ordinary names stays the same: with a and b listed, `Toggle("a")` still leaves "b" and returns false. Tests should pin the padded-name round trip and the rejected names.

@@ -116,8 +116,8 @@
         }
         foreach (string piece in text.Split(','))
         {
-            string name = piece.Trim();
-            if (name.Length > 0 && !list.names.Contains(name))
+            string name = Normalize(piece);
+            if (name != null && !list.names.Contains(name))
             {
                 list.names.Add(name);
             }
@@ -128,22 +128,44 @@
     public string Serialize() => string.Join(",", names);
 
     /// <summary>
+    /// The form a name is kept in: trimmed, or null when it is empty or holds the comma that
+    /// separates names in the stored text.
+    /// </summary>
+    private static string Normalize(string name)
+    {
+        string trimmed = name == null ? string.Empty : name.Trim();
+        return trimmed.Length == 0 || trimmed.Contains(",") ? null : trimmed;
+    }
+
+    /// <summary>
     /// Null or empty never counts as present, so a button without an unlockable name is never
-    /// Picked.
+    /// Picked. The name is trimmed first, as Parse does.
     /// </summary>
-    public bool Contains(string name) => !string.IsNullOrEmpty(name) && names.Contains(name);
+    public bool Contains(string name)
+    {
+        string key = Normalize(name);
+        return key != null && names.Contains(key);
+    }
 
-    /// <summary>Adds the name if it is not there, removes it if it is, and says which.</summary>
+    /// <summary>
+    /// Adds the name if it is not there, removes it if it is, and says which. A name that
+    /// cannot be stored (empty or holding a comma) is left out and gives false.
+    /// </summary>
     public bool Toggle(string name)
     {
+        string key = Normalize(name);
+        if (key == null)
+        {
+            return false;
+        }
         // Remove is true only if the name was there, so one call both tests and removes. With a
         // and b listed, Toggle("a") leaves b and returns false, and a second Toggle("a") appends a
         // after b and returns true.
-        if (names.Remove(name))
+        if (names.Remove(key))
         {
             return false;
         }
-        names.Add(name);
+        names.Add(key);
         return true;
     }
 }
